The input controller is only created on Android and Windows. When the game runs in the macOS editor, as a macOS build or as a Linux build, no controller exists, and the player and camera scripts fail as soon as they read input. Keyboard-and-mouse desktop platforms should get the same controller that Windows uses, so the game is playable there.

Today `initializeInputController` checks `Application.platform` against exactly three values. `RuntimePlatform.Android` gets an `AndroidInputController`. `WindowsEditor` and `WindowsPlayer` get a `WindowsInputController`. Every other platform falls through both branches, so `instance` stays null, and the comments on `getInstance` and in the method say so. The player controller calls `initializeInputController()` and then reads `InputController.getInstance().MoveDirection.x` directly, and the camera reads `getInstance().Shooting`. On macOS or Linux that dereferences null and throws a NullReferenceException on the first frame. In practice, anyone opening the project in the macOS editor cannot press Play.

The Windows controller is named after the platform, but it very probably reads only keyboard and mouse through Unity's `Input` class, which behaves the same on every desktop player. Desktop platforms therefore need no new subclass. They only need to be routed to the existing one. I considered making the Windows branch a plain `else`, so that every non-Android platform gets the Windows controller. That would also hand it to iOS, WebGL and consoles, where a keyboard and mouse are not a safe assumption. It would also hide the fact that those platforms still need their own controller. An explicit set of desktop platforms keeps the "unhandled platform gives null" behaviour honest. I put that set in a small private static helper, `isDesktopPlatform`, that switches over `RuntimePlatform`. That keeps the condition in the factory readable, and adding a platform later means adding one case label.

The set holds `WindowsEditor`, `WindowsPlayer`, `OSXEditor`, `OSXPlayer` and `LinuxPlayer`. All of these are long-standing enum members. I leave out the Linux editor value because it is not present in every Unity version this project might be opened with, and an unknown enum member would break compilation. Android keeps its own branch and is still checked first, so nothing changes there. The GameObject name "InputController" and the component type chosen for Windows are unchanged, so existing behaviour on Windows is identical. Both comments that describe which platforms get a controller would become false, so I rewrite them: the one inside the method, and the summary on `getInstance`, which still has to say that null is returned before initialisation and on platforms outside the handled set.

Two examples. With `Application.platform == RuntimePlatform.OSXEditor`, the current code creates nothing, `getInstance()` returns null, and the player script throws when it reads `MoveDirection`. With the helper, the same value matches a case label, a GameObject named "InputController" with a `WindowsInputController` component is created, and `MoveDirection` reads normally. With `RuntimePlatform.IPhonePlayer`, both the current and the new code leave `instance` null, as before.

A test should call `isDesktopPlatform` for each listed platform and expect true. It should expect false for `Android`, `IPhonePlayer` and `WebGLPlayer`. It should also confirm that Android is still routed to the Android controller, because it is matched before the desktop check.

@@ -40,7 +40,7 @@
 
   /// <summary>
   /// Returns null until initializeInputController has run, and also on platforms it does not
-  /// handle.
+  /// handle (anything that is neither Android nor a keyboard-and-mouse desktop platform).
   /// </summary>
   public static InputController getInstance()
   {
@@ -50,10 +50,26 @@
   // Inicialización del controlador dependiendo de la plataforma
   public static void initializeInputController ()
   {
-    // Only Android and Windows get a controller; on any other platform the instance stays null.
+    // Android gets its own controller; desktop platforms (Windows, macOS, Linux) share the
+    // keyboard-and-mouse controller. On any other platform the instance stays null.
     if (Application.platform == RuntimePlatform.Android)
       instance = new GameObject ("InputController").AddComponent<AndroidInputController> ();
-    else if (Application.platform == RuntimePlatform.WindowsEditor || Application.platform == RuntimePlatform.WindowsPlayer)
+    else if (isDesktopPlatform (Application.platform))
       instance = new GameObject ("InputController").AddComponent<WindowsInputController> ();
  }
+
+  // Plataformas de escritorio que se controlan con teclado y ratón
+  private static bool isDesktopPlatform (RuntimePlatform platform)
+  {
+    switch (platform) {
+      case RuntimePlatform.WindowsEditor:
+      case RuntimePlatform.WindowsPlayer:
+      case RuntimePlatform.OSXEditor:
+      case RuntimePlatform.OSXPlayer:
+      case RuntimePlatform.LinuxPlayer:
+        return true;
+      default:
+        return false;
+    }
+  }
 }
